When a unit is reborn, the event handed back to the caller can fire before its hp bar has finished moving to the revived value. Whatever the caller chains next may then overlap the refill. That event should fire only once the bar change is over.

The rebirth code starts the bar change from showAc.GetEndEvent() and then hangs an EmptyAction, endAc, on that same event. The returned event is therefore the end of a sibling of the bar change. Nothing links endAc to the ChangeBloodAction, so a caller that chains the unit's next step on the result knows only that showAc has ended. The cause is that CreateChangeBloodHudAction returns only the new hp and keeps the action it builds to itself, which leaves the rebirth code no event to wait on.

I want the bar helper to hand out the end event of its ChangeBloodAction, and the rebirth code to return that event directly. Building a second ChangeBloodAction inside the rebirth code would also work, but it would duplicate the clamping and the percent calculations. Changing the existing signature would break anyone who calls it with six arguments, so I keep that form and let it delegate to an overload with an out parameter. Once the bar's own end event is available, endAc has no purpose.

Take a unit with hpMax 1000 that is reborn with 300 hp. Under both versions newHp is 300, percent is 0.3 and unit.hp becomes 300 while the tree is being built. Today the returned event belongs to endAc, which depends only on showAc; afterwards it is the end of the action that moves the bar to 0.3. A rebirth value of 1500 is still clamped to 1000 and gets the same ordering. The early return that hands back showAc.GetEndEvent() stays as it is, since no bar change is started on that path.

How much the timing shifts depends on how long ChangeBloodAction runs, which still has to be checked; if it ends immediately, only the ordering becomes guaranteed. A test should hang an action on the returned event and assert that it does not start until the bar action has ended. It should also pin that the six-argument call still returns the same clamped hp.

@@ -214,12 +214,22 @@
         /// </summary>
         public int CreateChangeBloodHudAction(Event rootEvt, int actorId, int originHp, int maxHp, int deltaHp, int absorbHp)
         {
+            Event barEndEvt;
+            return CreateChangeBloodHudAction(rootEvt, actorId, originHp, maxHp, deltaHp, absorbHp, out barEndEvt);
+        }
+
+        /// <summary>
+        /// The same bar change; barEndEvt is the event after the bar has moved.
+        /// </summary>
+        public int CreateChangeBloodHudAction(Event rootEvt, int actorId, int originHp, int maxHp, int deltaHp, int absorbHp, out Event barEndEvt)
+        {
             int newHp = Mathf.Clamp(originHp + deltaHp, 0, maxHp);
             ChangeBloodAction bloodAc = new ChangeBloodAction();
             bloodAc.actorId = actorId;
             bloodAc.percent = maxHp > 0 ? (float)newHp / maxHp : 0f;
             bloodAc.HPAbsorbPercent = maxHp > 0 ? (float)absorbHp / maxHp : 0f;
             rootEvt.AddTriggeredAction(bloodAc);
+            barEndEvt = bloodAc.GetEndEvent();
             return newHp;
         }
 
@@ -406,10 +416,9 @@
                 return showAc.GetEndEvent();
             }
             unit.isDead = false;
-            unit.hp = CreateChangeBloodHudAction(showAc.GetEndEvent(), actorId, 0, unit.hpMax, hp, unit.absorbHP);
-            EmptyAction endAc = new EmptyAction();
-            showAc.GetEndEvent().AddTriggeredAction(endAc);
-            return endAc.GetEndEvent();
+            Event barEndEvt;
+            unit.hp = CreateChangeBloodHudAction(showAc.GetEndEvent(), actorId, 0, unit.hpMax, hp, unit.absorbHP, out barEndEvt);
+            return barEndEvt;
         }
     }
 }
